The compound model name lookup breaks when the EDD service answers in an unexpected shape. If there is no ModelName result for the enclosing variable list or for the item itself, an exception escapes instead of the failed result that other lookup failures give. Extra results for the item also throw, and a lone result for a different attribute is taken as its name.

Both lookups should follow one rule: use the first ModelName result, and treat its absence as a failure with status Unknown and a null value. Names that resolve today must stay the same, and the deeply nested list handling should become easier to follow.

GetAttributes builds one string from two service lookups. For a Variable it searches the access-key path for the first VariableList, reads that list's ModelName and keeps it as a prefix with a newline. Then, provided the status is still successful, it reads the item's own ModelName. The result carries either the joined string or a null value with the failing status, so the method already has a way to report that a name cannot be resolved.

The trouble is that the two lookups pick their answer out of the service's reply differently, and neither picks safely. The list lookup uses First with a filter on AttributeName, which throws an InvalidOperationException when nothing matches. The own lookup uses Single without any filter, which throws both on an empty reply and on a reply with more than one entry. The comments beside those calls say as much, so this is known behaviour that never became part of the status handling.

Single has a quieter weakness too. Because it never looks at AttributeName, one result for some other attribute passes straight through, and its value can end up as the model name. The list lookup would refuse the same reply. Two reads of the same attribute in the same method should not disagree about what counts as an answer, and the filtered form is clearly the sounder of the two.

I want one rule for both: consider only ModelName results, take the first, and if there is none, produce a failed result with CommonStatusCodes.Unknown and a null value. That goes into a private LookUpModelName, which takes a prepared EddAttributesSpecifier and returns an AttributeResult. Returning a result rather than throwing means the existing success checks at both call sites handle the missing answer without a separate branch for it.

The simplest alternative is to swap First and Single for their OrDefault forms and test for null at each site. I do not like it, because the rule would then be written twice again, which is how the two reads came to differ. It also relies on AttributeResult having a null default. Filtering into a list and checking Count avoids that assumption and reads plainly. The replies should be short, since each request names one attribute, so building the list probably costs next to nothing.

Catching InvalidOperationException around the lookups is the other tempting route. It would hide more than it should, because the same exception type raised inside the service would also be turned into an Unknown status. I only want to translate the one condition I can name, an answer without a ModelName result. Anything the service itself throws keeps travelling to the caller as it does now.

The nesting deserves attention at the same time. The prefix code sits inside a check for Variable, then a check for the index, then a check for success, then a check for an empty name. The first two only decide whether there is a list to ask about. I move them into CreateVariableListSpecifier, which returns the request for the list, or null when the item is not a Variable or its path has no VariableList. GetAttributes is left with one question: is there a list to read?

Inside that remaining block I put the failure first and the non-empty name second. The meaning does not shift: a failed list lookup still replaces the status, and a successful one with a null or empty name still adds neither prefix nor newline. I deliberately do not copy the list's successful status into statusOfResolve. Today a successful list lookup leaves that variable alone, and a status carrying extra detail should not start leaking into the final result.

Take the ordinary case, key elements [Block, VariableList, Variable], with list name "Inputs" and own name "Temp". The index is 1, so GetRange(0, 2) keeps [Block, VariableList] as the key of the list. Under the present lines the prefix becomes "Inputs\n" and the result is "Inputs\nTemp". Under the new lines the same key goes into the same kind of request, the first ModelName result is again "Inputs", and the joined value is again "Inputs\nTemp".

Now let the service return an empty sequence for that list. At present First throws, and the caller gets no AttributeResult at all. With the new rule the lookup yields status Unknown, the block copies it into statusOfResolve, the own lookup is skipped, and the caller receives one ModelName result with a null value. Falling back to a bare "Temp" would be wrong, since it would look like a valid name while silently lacking its list, and a failed list lookup already stops the own lookup today.

For the own lookup, suppose the reply holds a result for another attribute followed by ModelName "Temp". Single throws on the two entries; the new rule skips the first and returns "Temp". If the reply holds only the other attribute, today its value is used as the name, while afterwards the status is Unknown. That last case is a visible change, and I consider it a correction, because the request asks for nothing but ModelName. If the service can label a failed reply with another attribute name, its status would now give way to Unknown; that still has to be checked.

Some things I leave alone on purpose. The cast to IdedValueItemReferenceIdentifier for a Variable stays, because I have no basis for deciding what a Variable with another identifier type should mean. Only the first VariableList in the path contributes, as before. Including nested lists would change the names themselves, and anything that compares them would probably be affected. The order of the two lookups and the context passed to them also remain as they are.

The public surface does not move. FieldbusLegacyRule and FieldbusProtocolRule both construct the resolver from an EDD service, an error handler locator and a logger, and that keeps working because the constructor is not involved. Both new methods are private. Three locals that only served the path search leave GetAttributes, and the opening comment has to state that a missing ModelName result counts as a failure, since that is now part of what the class promises.

Tests should pin the joined "Inputs\nTemp" value first, along with an item that has no list in its path and a list whose name is empty, because those guard the restructuring. Then come the new outcomes: an empty reply for the list gives Unknown, a null value and no second service call; an empty reply for the item gives Unknown and null; a mixed reply picks ModelName; and a lone foreign attribute is rejected. A test with a failing list status should also check that this status comes back unchanged rather than being flattened to Unknown.

@@ -4,7 +4,8 @@
  * identifier. GetAttributes runs two EddService lookups in a fixed order, with the same context.
  * For a Variable, it first finds the first VariableList in the variable's access-key path and
  * reads that list's ModelName as a prefix. It then reads the item's own ModelName and appends it.
- * A failed lookup replaces the status, and the returned value is then null.
+ * A failed lookup replaces the status, and the returned value is then null. A lookup whose answer
+ * holds no ModelName result counts as failed, with the status Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,7 @@
         string valuesOfResolve;
         AttributeResult resultToReturn;
 
-        List<ReferenceIdentifierElement> ridElementsOfIdVariablesPath;
-        int expectedIndexOfIdentificationBasedOnPath;
         EddAttributesSpecifier idVariablesSpecifier;
-        CompoundKey idVariablesKey;
         #endregion
 
         if (attributesSpecifier is null)
@@ -71,41 +69,24 @@
         // name.
         valuesOfResolve = "";
 
-        // Only Variable items get a prefix; every other type goes straight to its own ModelName
-        // lookup.
-        if (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Variable)
+        // Only a Variable below a VariableList gets a prefix; every other item goes straight to its
+        // own ModelName lookup.
+        idVariablesSpecifier = CreateVariableListSpecifier(attributesSpecifier, context);
+        if (idVariablesSpecifier != null)
         {
-            ridElementsOfIdVariablesPath = ((IdedValueItemReferenceIdentifier)attributesSpecifier.DdItemReferenceIdentifier).ValueAccessKey.KeyElements.ToList();
-            // FindIndex returns the position of the first VariableList element, or -1 when the
-            // path has none, which skips the prefix step.
-            expectedIndexOfIdentificationBasedOnPath = ridElementsOfIdVariablesPath.FindIndex(x => x.ItemType == ItemTypeEnum.VariableList);
-            if (expectedIndexOfIdentificationBasedOnPath != -1)
+            AttributeResult resultOfIdVariableModelName = LookUpModelName(idVariablesSpecifier);
+
+            if (resultOfIdVariableModelName.Status.IsSuccessful == false)
             {
-                // For key elements [Block, VariableList, Variable], the index is 1, and
-                // GetRange(0, 2) keeps [Block, VariableList] as the list's own key.
-                idVariablesKey = new CompoundKey(ridElementsOfIdVariablesPath.GetRange(0, expectedIndexOfIdentificationBasedOnPath + 1));
-                idVariablesSpecifier = new EddAttributesSpecifier(new ReferenceIdentifierBuilder().CreateSimpleRid(ItemTypeEnum.VariableList, idVariablesKey), new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.ModelName) }, context);
-
-                // First throws if the service returns no ModelName result for the list.
-                var resultOfIdVariableModelName = EddService.GetAttributes(idVariablesSpecifier).First(x => x.AttributeName == AttributeNameEnum.ModelName);
-
-                if (resultOfIdVariableModelName.Status.IsSuccessful)
-                {
-                    // A null or empty list name adds no prefix and no newline, and is not treated
-                    // as an error.
-                    if (resultOfIdVariableModelName.Value != null && string.IsNullOrEmpty(resultOfIdVariableModelName.Value.ToString()) == false)
-                    {
-                        // For example, list name "Inputs" and variable name "Temp" end as
-                        // "Inputs\nTemp".
-                        valuesOfResolve = resultOfIdVariableModelName.Value.ToString() + "\n";
-                    }
-                }
-                else
-                {
-                    // A failed list lookup skips the item's own lookup, because the next block
-                    // runs only on success.
-                    statusOfResolve = resultOfIdVariableModelName.Status;
-                }
+                // A failed list lookup skips the item's own lookup, because the next block runs
+                // only on success.
+                statusOfResolve = resultOfIdVariableModelName.Status;
+            }
+            else if (string.IsNullOrEmpty(resultOfIdVariableModelName.Value?.ToString()) == false)
+            {
+                // For example, list name "Inputs" and variable name "Temp" end as "Inputs\nTemp".
+                // A null or empty list name adds no prefix and no newline, and is no error.
+                valuesOfResolve = resultOfIdVariableModelName.Value.ToString() + "\n";
             }
         }
 
@@ -113,8 +94,7 @@
         {
             AttributeResult resultOfParentDeviceIdentifierId;
             var eddSpecifier = new EddAttributesSpecifier(attributesSpecifier.DdItemReferenceIdentifier, new List<AttributeSpecifier>() { new AttributeSpecifier(AttributeNameEnum.ModelName) }, context);
-            // Single throws unless the service returns exactly one result.
-            resultOfParentDeviceIdentifierId = EddService.GetAttributes(eddSpecifier).Single();
+            resultOfParentDeviceIdentifierId = LookUpModelName(eddSpecifier);
 
             if (resultOfParentDeviceIdentifierId.Status.IsSuccessful)
             {
@@ -148,4 +128,46 @@
         return new List<AttributeResult> { resultToReturn };
     }
     #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Builds the ModelName request for the first variable list in the access-key path of a variable.
+    /// </summary>
+    /// <returns>the request, or null when the item is no variable or its path has no variable list</returns>
+    private static EddAttributesSpecifier CreateVariableListSpecifier(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
+    {
+        if (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType != ItemTypeEnum.Variable)
+        {
+            return null;
+        }
+
+        List<ReferenceIdentifierElement> ridElements = ((IdedValueItemReferenceIdentifier)attributesSpecifier.DdItemReferenceIdentifier).ValueAccessKey.KeyElements.ToList();
+        // FindIndex returns -1 when the path has no VariableList element.
+        int indexOfVariableList = ridElements.FindIndex(x => x.ItemType == ItemTypeEnum.VariableList);
+        if (indexOfVariableList == -1)
+        {
+            return null;
+        }
+
+        // For key elements [Block, VariableList, Variable], the index is 1, and GetRange(0, 2)
+        // keeps [Block, VariableList] as the list's own key.
+        CompoundKey variableListKey = new CompoundKey(ridElements.GetRange(0, indexOfVariableList + 1));
+        return new EddAttributesSpecifier(new ReferenceIdentifierBuilder().CreateSimpleRid(ItemTypeEnum.VariableList, variableListKey), new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.ModelName) }, context);
+    }
+
+    /// <summary>
+    /// Reads the first ModelName result for a request; an answer without one becomes a failed result.
+    /// </summary>
+    private AttributeResult LookUpModelName(EddAttributesSpecifier modelNameSpecifier)
+    {
+        // Results for other attributes are ignored, so they can never be taken as the model name.
+        var modelNameResults = EddService.GetAttributes(modelNameSpecifier).Where(x => x.AttributeName == AttributeNameEnum.ModelName).ToList();
+        if (modelNameResults.Count == 0)
+        {
+            return new AttributeResult(new ConfigurationStatus(CommonStatusCodes.Unknown), null, AttributeNameEnum.ModelName);
+        }
+
+        return modelNameResults[0];
+    }
+    #endregion
 }
